The record cleanup setting page asks for a number of days but never says what that number means in practice. A user has to work out which records will go, and nothing on the page changes while they adjust the number. The "天以前的记录" caption also stays active when cleanup is switched off, even though the editor and link next to it grey out. The page should show, under the cleanup row, the date before which records will be cleaned. It should update as the day count or the switch changes, and the whole row should reflect the on/off state.

Today the page has four pieces in one row: the check box ceClean, the spin editor seClean, the caption lcClean reading "天以前的记录", and the link slClean that opens CleanTypeForm. RefreshControl copies cleanRecord and cleanDay from the server config into these controls. ceClean_CheckedChanged writes the switch straight back to the config and sets Enabled on seClean and slClean. Save converts seClean.Value to an int and stores it as cleanDay. The spin editor is limited to MinValue 10 and MaxValue 500, with a starting EditValue of 30 and IsFloatValue false.

The gap is that the number is abstract. "30 天以前的记录" only tells the user which records go once they count back from today in their head. Nothing on the page responds while they turn the spinner. There is also an inconsistency in the enable logic. Both branches of RefreshControl and the check box handler toggle seClean and slClean, but lcClean is never touched. With cleanup off, the caption stays in full colour while the editor and link beside it are greyed out. The same enable logic is written three times, once in each branch of RefreshControl and once in the handler, and the caption is missing from all three.

What I want is a second line under the row that reads like "将清理 2024-05-01 以前的记录" while cleanup is on, and a plain "记录清理未开启" while it is off. Both should follow every change to the switch or the day count. I take the cutoff as DateTime.Today minus the day count, because the caption already speaks in whole days before today. The editor holds whole numbers, so the date is the natural unit. A preview to the minute would suggest a precision the cleanup setting does not have.

To keep the enable logic in one place, I pull it into a single helper, ApplyCleanState. It sets Enabled on seClean, slClean and now lcClean, then refreshes the preview. RefreshControl and ceClean_CheckedChanged both call it. The handler keeps its current behaviour towards the config exactly: it still writes ceClean.Checked ? 1 : 0 into cleanRecord immediately and derives the enabled state from that stored value. The day count still waits for Save. I leave that split alone, because other parts of the program probably read cleanRecord while the settings are open. Changing when it is written is a different question from this one.

RefreshControl becomes a short sequence. It reads whether cleanRecord equals 1, puts cleanDay into seClean.Value, sets ceClean.Checked, and then calls ApplyCleanState with the same flag. The explicit call matters for the same reason the current else branch sets Enabled by hand: setting Checked to a value it already has raises no CheckedChanged. The "any value other than 1 counts as off" rule has to survive exactly. If the config holds 2, the old code sets Checked to false on an unchecked box, so no event fires and the config keeps 2. The new code does the same, because ApplyCleanState never writes to the config.

The preview itself lives in UpdateCutoff. When ceClean is unchecked it disables the new label and shows the off text. Otherwise it clamps seClean.Value between seClean.Properties.MinValue and MaxValue, subtracts that many days from today, and formats the date as yyyy-MM-dd. The clamp is there because EditValueChanged fires while the user is still typing, so the editor can briefly hold something like 5 or 1000. The spin editor probably pulls such values back into range when it validates. For that reason the preview shows the value the editor will settle on, not a transient one.

I hook the preview to the editor through EditValueChanged. The handler only calls UpdateCutoff; it does not touch the config. A comment on it says that the day count still reaches the config on Save, so nobody mistakes the preview hook for a second commit path. In InitializeComponent I attach the handler after the designer has assigned the initial EditValue of 30, next to the TabIndex line. By then every control, including the new label, has already been constructed at the top of the method, so an early event cannot find a null label.

Order of events during construction matters here. InitializeComponent runs first, then RefreshControl. Setting seClean.Value to a day count other than the 30 it already holds raises EditValueChanged. That runs UpdateCutoff while ceClean is still unchecked, so the label briefly says "记录清理未开启". Then Checked is set, and if it flips to true the handler runs ApplyCleanState, which redraws the preview with the loaded day count. Finally RefreshControl calls ApplyCleanState itself. The last write always wins, so the label ends up consistent whichever path was taken. The comment in the constructor currently says the handler enables "both editors". It must now say that the handler enables the cleanup row and refreshes the preview, or it becomes wrong. The header comment at the top of the class, which says the handler "toggles the other two controls", needs the same correction and a mention of the preview line.

For the new label I follow the look of the existing captions. It uses the same 9-point font as lcClean, a muted grey so it reads as a hint and not a setting, and sits at the left margin of 24 just below the row at y 104. It takes TabIndex 25, the next free number after seClean's 24. It is added to Controls alongside the others. It is a plain LabelControl like lcTitle and lcClean, so it needs no BeginInit or EndInit pair.

Two worked examples with today taken as 2024-05-31. First, with cleanRecord 1 and cleanDay 30, the current page shows the box checked, 30 in the editor, and the static caption, and nothing more. With the new code the same state also shows "将清理 2024-05-01 以前的记录", because May 31 minus 30 days is May 1, and lcClean is enabled. Second, suppose the user types 5 into the editor. The old page shows nothing extra. The new page clamps to the minimum of 10 and shows "将清理 2024-05-21 以前的记录". Whatever the editor settles on is what Save later converts and stores, unchanged from today.

A third case covers the off state. With cleanRecord 0 the old page greys out seClean and slClean but leaves lcClean active. The new page greys out all three and shows a disabled "记录清理未开启" line. Ticking the box writes 1 to cleanRecord exactly as before. It also re-enables the whole row and replaces the off text with the dated preview built from whatever the editor currently holds.

Edge cases beyond typing: DateTime.Today is read on every refresh, so a page left open across midnight shows yesterday's cutoff until the next change. That is acceptable for a settings page and not worth a timer. The maximum of 500 days only goes back well over a year, so AddDays cannot leave the DateTime range. Converting the clamped decimal to double for AddDays is exact for whole numbers in this range. Save is untouched. It still converts seClean.Value with Convert.ToInt32 whether cleanup is on or off, so nothing about the stored format or the keys written changes.

A test should pin down that constructing the page with cleanRecord 2 leaves the config at 2, disables lcClean, and shows the off text. It should also check that with cleanRecord 1 and cleanDay 30 the preview equals today minus 30 days in yyyy-MM-dd form. Setting seClean.Value to 10 and then to 500 should move the preview to today minus 10 and today minus 500 respectively. Toggling ceClean should flip cleanRecord between 0 and 1 and the preview between the dated text and the off text, without changing cleanDay until Save is called.

@@ -2,8 +2,9 @@
  * Shows the record cleanup setting page: a check box switches cleanup on or off, a spin editor
  * picks the day count, and a link opens the CleanTypeForm dialog. The constructor builds the
  * controls and then copies the server config into them. The check box handler writes the switch
- * back to the config and toggles the other two controls. Save later copies the day count into the
- * same config.
+ * back to the config and toggles the rest of the cleanup row. A line under the row previews the
+ * date before which records will be cleaned and follows both the switch and the day count. Save
+ * later copies the day count into the same config.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,14 @@
         private DevExpress.XtraEditors.LabelControl lcClean;
         private SelfLink slClean;
         private DevExpress.XtraEditors.SpinEdit seClean;
+        private DevExpress.XtraEditors.LabelControl lcCutoff;
 
         public DataMgr()
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates the controls and hooks up
             // ceClean_CheckedChanged; setting Checked to true here fires that handler, which
-            // writes 1 back to the config and enables both editors again.
+            // writes 1 back to the config, enables the cleanup row and refreshes the preview.
             RefreshControl();
         }
 
@@ -40,23 +42,43 @@
         private void RefreshControl()
         {
             // Any value other than 1 counts as off.
-            if (GlobalConfig.GetInstance().server.cleanRecord == 1)
+            bool enabled = GlobalConfig.GetInstance().server.cleanRecord == 1;
+            // The spin editor accepts 10 to 500 whole days and starts at 30.
+            seClean.Value = GlobalConfig.GetInstance().server.cleanDay;
+            ceClean.Checked = enabled;
+            // The state is applied explicitly here because setting Checked to the value it
+            // already has raises no CheckedChanged.
+            ApplyCleanState(enabled);
+        }
+
+        /// <summary>
+        /// Enables or disables the whole cleanup row and refreshes the cutoff preview.
+        /// </summary>
+        private void ApplyCleanState(bool enabled)
+        {
+            seClean.Enabled = enabled;
+            slClean.Enabled = enabled;
+            lcClean.Enabled = enabled;
+            UpdateCutoff();
+        }
+
+        /// <summary>
+        /// Shows the date before which records will be cleaned, based on the current day count.
+        /// </summary>
+        private void UpdateCutoff()
+        {
+            if (!ceClean.Checked)
             {
-                ceClean.Checked = true;
-                seClean.Enabled = true;
-                slClean.Enabled = true;
-                // The spin editor accepts 10 to 500 whole days and starts at 30.
-                seClean.Value = GlobalConfig.GetInstance().server.cleanDay;
+                lcCutoff.Enabled = false;
+                lcCutoff.Text = "记录清理未开启";
+                return;
             }
-            else
-            {
-                // Enabled is set explicitly here because unchecking an already unchecked box
-                // raises no CheckedChanged.
-                seClean.Enabled = false;
-                ceClean.Checked = false;
-                slClean.Enabled = false;
-                seClean.Value = GlobalConfig.GetInstance().server.cleanDay;
-            }
+            // While a number is being typed the editor may briefly hold a value outside its
+            // range; the preview shows the value the editor settles on.
+            decimal days = Math.Max(seClean.Properties.MinValue, Math.Min(seClean.Properties.MaxValue, seClean.Value));
+            DateTime cutoff = DateTime.Today.AddDays(-(double)days);
+            lcCutoff.Enabled = true;
+            lcCutoff.Text = "将清理 " + cutoff.ToString("yyyy-MM-dd") + " 以前的记录";
         }
 
         private void slClean_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -70,8 +92,13 @@
         {
             // The switch is written to the config at once, while the day count waits for Save.
             GlobalConfig.GetInstance().server.cleanRecord = ceClean.Checked ? 1 : 0;
-            seClean.Enabled = GlobalConfig.GetInstance().server.cleanRecord == 1;
-            slClean.Enabled = GlobalConfig.GetInstance().server.cleanRecord == 1;
+            ApplyCleanState(GlobalConfig.GetInstance().server.cleanRecord == 1);
+        }
+
+        private void seClean_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only the preview follows the editor; the day count still reaches the config on Save.
+            UpdateCutoff();
         }
 
         public override void Save()
@@ -100,6 +127,7 @@
             this.lcClean = new DevExpress.XtraEditors.LabelControl();
             this.seClean = new DevExpress.XtraEditors.SpinEdit();
             this.slClean = new SelfLink();
+            this.lcCutoff = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.icImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceClean.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.seClean.Properties)).BeginInit();
@@ -170,6 +198,7 @@
             0});
             this.seClean.Size = new System.Drawing.Size(63, 24);
             this.seClean.TabIndex = 24;
+            this.seClean.EditValueChanged += new System.EventHandler(this.seClean_EditValueChanged);
             // 
             // slClean
             // 
@@ -185,9 +214,19 @@
             this.slClean.TabIndex = 23;
             this.slClean.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.slClean_OpenLink);
             // 
+            // lcCutoff
+            // 
+            this.lcCutoff.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lcCutoff.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
+            this.lcCutoff.Location = new System.Drawing.Point(24, 104);
+            this.lcCutoff.Name = "lcCutoff";
+            this.lcCutoff.Size = new System.Drawing.Size(200, 17);
+            this.lcCutoff.TabIndex = 25;
+            // 
             // DataMgr
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lcCutoff);
             this.Controls.Add(this.seClean);
             this.Controls.Add(this.slClean);
             this.Controls.Add(this.lcClean);
